A priority policy detail can hold a fractional added percent or added value and a SpotPos character, but it cannot be constructed with them. The constructor from values takes both amounts as whole numbers and leaves SpotPos at '\0', so callers must build an incomplete detail and finish it through the properties, which is easy to forget. It should be possible to construct a detail with decimal amounts, with or without a position, and to state "no position" by name. Existing calls with whole-number amounts must compile and behave exactly as now.

The gap is between what this object stores and what its constructor accepts. `_addedPercent` and `_addedValue` are both `decimal` fields, yet the constructor from values declares `int addedPercent` and `int addedValue`. Its own comment admits the consequence: fractional amounts cannot be passed and have to be set through the properties. The comment on `_spotPos` admits the second half, that the value constructor never sets the position.

Neither is a wrong result as such, but both invite one. A caller holding 7.5m for the percent cannot pass it, because C# has no implicit conversion from `decimal` to `int`. The quick way to silence the compiler is a cast, and `(int)7.5m` is 7, so the half is gone without any error. The correct route today is to pass some placeholder and assign `AddedPercent` afterwards. The position is quieter still: nothing prompts the caller to set it, and a forgotten assignment leaves '\0'.

The simplest idea is to change the two `int` parameters to `decimal` in place. Source calls with ints would still compile through the implicit widening, but the constructor's signature would change, and any assembly built against the old one would fail to find it until it is rebuilt. Since this type carries data between layers, other assemblies probably do use it. I prefer to keep the `int` signature as it is and add overloads beside it.

I want two of them. One has the same seven parameters with `decimal` amounts, for a caller who has fractions but no position. The other also takes `char spotPos`, placed after the name, and is the one that does the assigning. The `int` constructor chains to the decimal one, which chains to the full one. That leaves a single body to keep in step with the fields. An optional `spotPos` parameter would save an overload, but it would have to sit at the end of the list, after the description, and its default would be baked into each calling assembly.

Overload resolution needs care, because the seven-parameter forms differ only in the amounts. With two `int` arguments the `int` version is an exact match and wins, so a call passing 10 and 5 binds where it does today. Smaller integer types such as `short` also prefer `int`, since `int` converts implicitly to `decimal` and not the other way round. A mixed call such as 7.5m and 5 does not compile at present; it will bind to the decimal version. A `double` still fails to compile, which I think is right, because turning it into a `decimal` should be the caller's explicit choice.

The same rule affects the chaining itself. If the `int` constructor passed its parameters on unchanged, the best match for `this(...)` would be that very constructor, and the compiler rejects a constructor that calls itself. The explicit `(decimal)` casts are therefore necessary and not decoration. They lose nothing, as every `int` is exactly representable as a `decimal`.

For the missing position I add a public constant, `NoSpotPos`, equal to '\0'. That is already the default of an unset `char` field, so a detail built without a position carries the same character as before. The name gives the chaining constructor something readable to pass, and gives callers something to compare with. I make it a constant instead of a property such as a "has position" flag, because an extra property on a transfer object could turn up in serialized output or in a bound grid, and a constant member should not.

Two inputs show the effect. With 10 as the percent and 5 as the value, `_addedPercent` becomes 10 and the position '\0', both now and afterwards. With 7.5m as the percent and 'A' as the position, no value constructor can take the pair today; the full constructor will store 7.5 and 'A' in one step. I do no checking of the character or the sign of the amounts, since the properties accept anything and the constructors should not be stricter.

Several comments become false or incomplete and have to move with the code. The header counts three ways to construct a detail, the `_spotPos` remark says the value constructor never sets it, and the constructor's own summary sends fractions to the properties. I also add a short remark on each of the two amount fields, since that is where someone wondering about fractions would look. None of the value constructors sets `ID`, so the new summaries repeat that it stays `Guid.Empty`.

A test should pin down that two `int` amounts still give whole decimals with `SpotPos` equal to `NoSpotPos`, that 7.5m and 2.25m come back unchanged from the decimal form, that a mixed call keeps its fraction, and that the full form returns the position it was given. If anything creates this type by reflection and picks a constructor by parameter count, two forms now share seven; I think that is unlikely, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Carries one detail line of a priority policy between layers. It holds the parent
  * PriorityPolicyID, a name, a SpotPos character, a unit count, a PolicyType code, and an added
  * percent and added value as decimals. Each is a plain get and set property over its field, with
- * no checks, and there are three ways to construct one: empty, copy, and from values.
+ * no checks. One can be constructed empty, as a copy, or from values. The value constructors
+ * differ in whether the added amounts are whole numbers or decimals, and in whether the SpotPos
+ * is given or left at NoSpotPos.
  */
 using System;
 
@@ -35,7 +37,14 @@
         }
 
         /// <summary>
-        /// Defaults to '\0' when not set, as the value constructor never sets it.
+        /// The SpotPos of a detail that has no position. It equals the default of an unset char,
+        /// so a detail whose position was never assigned carries it too.
+        /// </summary>
+        public const char NoSpotPos = '\0';
+
+        /// <summary>
+        /// Stays at NoSpotPos unless it is set through the property, copied from another detail, or
+        /// passed to the value constructor that takes a position.
         /// </summary>
         private char _spotPos;
 
@@ -61,6 +70,10 @@
             set { _policyType = value; }
         }
 
+        /// <summary>
+        /// Kept as given, fractions included. The constructor with int amounts can only set a
+        /// whole number here; the ones with decimal amounts can set any value.
+        /// </summary>
         private decimal _addedPercent;
 
         public decimal AddedPercent
@@ -69,6 +82,10 @@
             set { _addedPercent = value; }
         }
 
+        /// <summary>
+        /// Kept as given, fractions included, with the same limit for the constructor with int
+        /// amounts as for the added percent.
+        /// </summary>
         private decimal _addedValue;
 
         public decimal AddedValue
@@ -108,12 +125,35 @@
 
         /// <summary>
         /// addedPercent and addedValue are ints widened to decimal, so fractional amounts cannot be
-        /// passed here and must be set through the properties. ID stays Guid.Empty.
+        /// passed here; use a constructor with decimal amounts for those. SpotPos stays NoSpotPos
+        /// and ID stays Guid.Empty.
         /// </summary>
         public PriorityPolicyDetailDTO(Guid priorityPolicyID, string name, int unit, short policyType, int addedPercent, int addedValue, string description)
+            : this(priorityPolicyID, name, unit, policyType, (decimal)addedPercent, (decimal)addedValue, description)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes the added amounts as decimals, so fractions are kept. A call that passes two ints
+        /// still binds to the constructor with int amounts. SpotPos stays NoSpotPos and ID stays
+        /// Guid.Empty.
+        /// </summary>
+        public PriorityPolicyDetailDTO(Guid priorityPolicyID, string name, int unit, short policyType, decimal addedPercent, decimal addedValue, string description)
+            : this(priorityPolicyID, name, NoSpotPos, unit, policyType, addedPercent, addedValue, description)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes the position as well as decimal amounts. Pass NoSpotPos for a detail without a
+        /// position. The other value constructors end up here. ID stays Guid.Empty.
+        /// </summary>
+        public PriorityPolicyDetailDTO(Guid priorityPolicyID, string name, char spotPos, int unit, short policyType, decimal addedPercent, decimal addedValue, string description)
         {
             _priorityPolicyID = priorityPolicyID;
             _name = name;
+            _spotPos = spotPos;
             _unit = unit;
             _policyType = policyType;
             _addedPercent = addedPercent;
